The coin and gem save code repeats itself. The logic that turns the two totals into label text is written twice, once after loading and once after saving, and the two copies could drift apart. The save path is built by hand inside Start, though other code needs exactly the same location. Saving also branches on whether the file exists, but both branches do the same thing. I'd like this simplified so each piece lives in one place, without changing the file format, the labels or which exceptions are thrown. One side effect is wanted: the save file should also be released when reading or writing fails partway through.

Right now Start builds the save location by joining Application.persistentDataPath with "/Coin_Gem". It keeps the result in the private field streamcoin and passes it to Load_Coin. Load_Coin opens a StreamReader and parses two lines into coin and Gem. It then writes both totals to Coin_txt and Gem_txt, casting each to long first, and closes the reader. Update_Coin declares a StreamWriter and fills it in one of two ways: File.CreateText when the file is missing, or new StreamWriter otherwise. It then sets the two labels with the same two lines Load_Coin uses, writes coin and Gem, and closes the writer.

There are three pieces of duplication. The label formatting is copied word for word into both methods. If someone later changes how totals are shown, for example with grouping or an abbreviation, they have to remember both copies. The existence check in Update_Coin does nothing useful. File.CreateText and new StreamWriter (path) both open a UTF-8 writer that creates the file when it is absent and truncates it when it is present. The comment above the branch already admits this. The path string is also duplicated: the in-app purchase code probably builds the same persistentDataPath plus "/Coin_Gem" itself when it calls Update_Coin.

For the labels I plan a small private Show_Coin method that holds the two assignments. Load_Coin and Update_Coin will both call it. I keep the cast to long rather than switching to rounding or a format string, so the labels read exactly as they do today. For the branch, I collapse it into a single new StreamWriter (writepath) and rewrite the comment so it says why no existence check is needed. The old comment described "both branches", which would no longer be true.

For the path I considered a static readonly field initialised from persistentDataPath. I rejected that because Unity does not allow persistentDataPath to be read from a static initialiser or constructor of a MonoBehaviour. A static property named Path_Coin_Gem, read on demand, avoids that problem and is still reachable from other scripts. Start passes it straight to Load_Coin, and the streamcoin field goes away, since nothing else in the class reads it. Update_Coin keeps its writepath parameter because Hero_Card and IAPControl both pass a path explicitly, and those calls must keep compiling and behaving the same.

With the open and close pairs rewritten anyway, I wrap the reader and writer in using blocks. That removes the separate Close calls and means the handle is released even if double.Parse throws on a bad line or a write fails. Today the reader would stay open until finalisation in that case. The same exceptions still propagate to the caller, so a missing or malformed file still stops Start exactly where it does now.

I keep the order of effects. In Load_Coin, both values are parsed before the labels change, so a failed parse leaves the labels untouched, as it does today. Show_Coin runs once the using block has closed the reader, and the final state is the same. In Update_Coin, Show_Coin runs inside the using block after the writer opens. If the file cannot be opened, the labels stay as they were, which also matches today's behaviour.

Take coin = 1900.7 and Gem = 50 saved through Update_Coin. Today the labels read "1900" and "50", and the file holds "1900.7" on the first line and "50" on the second. Afterwards Show_Coin produces the same "1900" and "50", and WriteLine (double) still writes "1900.7" and "50". Loading that file back gives coin = 1900.7 and Gem = 50 with the same labels. Now take a file whose second line is "abc". Today double.Parse throws a FormatException with the reader still open. Afterwards it throws the same exception, the reader is disposed, and coin already holds the first line's value in both versions.

Nothing that calls in from outside changes. Instance, Update_Coin, Show_Gun, the public coin and Gem fields and all the PlayerPrefs key strings keep their names and meanings. The store tests that assert on coin and Gem after purchases should see identical values.

A test should write coin and Gem through Update_Coin and then read them back with Load_Coin. It should check the fields and both label texts, covering a fractional coin value so the truncation stays pinned. It should also cover the case where the file did not exist before the first save, since that is the branch being folded away. A further check should confirm that a second save fully replaces the first rather than appending to it.

@@ -23,14 +23,15 @@
 
     public double coin;
     public double Gem;
-    string streamcoin;
+    public static string Path_Coin_Gem {
+        get { return Application.persistentDataPath + "/Coin_Gem"; }
+    }
     public SkeletonAnimator skeAnim;
     // Use this for initialization
     void Start ()
     {
         Instance = this;
-        streamcoin = Application.persistentDataPath + "/Coin_Gem";
-        Load_Coin (streamcoin);
+        Load_Coin (Path_Coin_Gem);
         Show_Gun ();
         if (PlayerPrefs.GetInt (MainGame.Key_Music) == 0) {
             AudioControl.Instance.OpenSound ("Quirky Wacky by AudioAgent - AudioJungle_01");
@@ -42,28 +43,21 @@
     {
         // The file holds coins on its first line and gems on its second. A missing file or an
         // unparsable line throws here.
-        StreamReader r = new StreamReader (readpath);
-        coin = double.Parse (r.ReadLine ());
-        Gem = double.Parse (r.ReadLine ());
-        Coin_txt.text = ((long)coin).ToString ();
-        Gem_txt.text = ((long)Gem).ToString ();
-        r.Close ();
+        using (StreamReader r = new StreamReader (readpath)) {
+            coin = double.Parse (r.ReadLine ());
+            Gem = double.Parse (r.ReadLine ());
+        }
+        Show_Coin ();
     }
     public void Update_Coin (string writepath)
     {
-        StreamWriter w;
-        // Both branches start writing from an empty file, so earlier contents are replaced.
-        if (!File.Exists (writepath)) {
-            w = File.CreateText (writepath);
-        } else {
-            w = new StreamWriter (writepath);
+        // The writer creates a missing file and empties an existing one, so earlier contents are replaced.
+        using (StreamWriter w = new StreamWriter (writepath)) {
+            // Callers set coin and Gem beforehand; this method only displays and saves them.
+            Show_Coin ();
+            w.WriteLine (coin);
+            w.WriteLine (Gem);
         }
-        // Callers set coin and Gem beforehand; this method only displays and saves them.
-        Coin_txt.text = ((long)coin).ToString ();
-        Gem_txt.text = ((long)Gem).ToString ();
-        w.WriteLine (coin);
-        w.WriteLine (Gem);
-        w.Close ();
     }
     public void Show_Gun ()
     {
@@ -72,5 +66,11 @@
         skeAnim.skeletonDataAsset.GetSkeletonData (true).FindSlot ("gun").attachmentName = Guns[PlayerPrefs.GetInt (Key_Gun)];
         skeAnim.Initialize (true);
     }
+    void Show_Coin ()
+    {
+        // Labels show whole numbers; any fraction in the totals is dropped, not rounded.
+        Coin_txt.text = ((long)coin).ToString ();
+        Gem_txt.text = ((long)Gem).ToString ();
+    }
 
 }
